The backup and restore tests write Device.json and then start the backup or restore straight away. The program only notices the new Device.json on the device monitor's next 500 ms tick, so at that moment the device manager may still show no device, because the constructor emptied the folder. It may also still show the device an earlier test left behind, for example a Trusted device already restored to 15.0. These tests should start only once the manager reports the device they wrote. Then their results depend on that device rather than on timing and test order.

Every test begins in the constructor, which deletes the TestDevice folder, recreates it empty and points DeviceMonitor at it. WriteDevice then puts a Device.json there directly, not through DeviceMonitor.Write. Its own summary says the program sees that change only on the monitor's next tick. Two tests already respect this. The device manager test waits for events, and the firmware test spins until CurrentDevice.BuildVersion is "18F72". The three backup tests and the two restore tests do not. They call WriteDevice and then, a few lines later, Startbackup or Restore, with nothing in between that waits for a tick.

What the manager holds at that instant depends on timing and on which test ran before. If a tick fell between the constructor's delete and the new write, the manager reports a Disconnected device with its identity cleared. Otherwise it still reports whatever the previous test's Device.json said. The backup view model and the restore helper are singletons obtained from GetInstance. They probably consult DeviceManager.GetInstance().CurrentDevice to decide whether a device is present and what state to return it to. So the outcome can change from run to run.

Take a concrete case. The restore theory runs once with RestoreMode.Normal and once with RestoreMode.Advance. After the Normal case, the manager holds a Trusted device with OSVersion "15.0" and BuildVersion "19A346". In the Advance case the constructor empties the folder, and WriteDevice("Trusted") writes OSVersion "14.6" and build "18F72". Restore then starts at once. If no tick has come, the helper works from the stale 15.0 device. If a tick came only after the delete, it sees a Disconnected device. The assertion that the device "ends in Trusted, the state it had before the restore" then depends on luck. A backup started while the manager shows Disconnected would likewise probably not end in BackupStatus_Suc.

The firmware test's approach, spinning on one field, is not enough to copy as it stands. A restore test leaves a device with the same UniqueDeviceID "TEST-0001" and the same Trusted state as the next restore case writes. A backup test leaves the same build "18F72". No single field tells the written device apart from every leftover. So the wait compares everything WriteDevice sets that the manager exposes and that this file already reads: UniqueDeviceID, State, ProductVersion, OSVersion and BuildVersion. The state comes in as a name, so I parse it with Enum.Parse into DeviceState, the same name-to-enum mapping Json.NET applies to Device.json.

I put this in a small private method that writes and then waits. Calling DeviceMonitor.Write instead would not help. The tests deliberately go through the file so that the program meets it the way it meets a real device, on a tick. A fixed Thread.Sleep would be slower and still not certain. The wait allows 5000 ms, like the waits on the device manager in the other tests, and asserts, so a manager that never picks the device up fails loudly at the right line rather than later with a misleading status. I read CurrentDevice once into a local inside the lambda, so all five fields are compared on the same object even if the timer thread swaps it.

The call sites are the three backup tests, the restore theory and the broken-file restore test. The broken-file test fails before the device is touched. It still asserts that isMaskState is false and that Read returns "14.6", and starting it against a settled device keeps those checks from overlapping a manager still catching up on the previous test. In BackupCopiesTheUserDataAndEndsInSuc the user files are written after the wait. That is harmless because they only have to exist before Startbackup. In the free-space test the sparse file likewise comes after the device is seen. The device manager and firmware tests keep their own waits, since they need to watch events or a second device change.

Nothing the tests assert is loosened. Each test now also asserts that its device was picked up. The restore theory's Trusted check, the backup's Suc result and the stop test's Underway wait all then run against the device the test wrote. The cost is at most one or two monitor ticks per test.

@@ -62,6 +62,25 @@
         }
 
         /// <summary>
+        /// Writes Device.json and waits until the device manager reports exactly this device.
+        /// Without the wait, a test that starts a backup or restore at once may find the manager
+        /// still holding no device, since the constructor emptied the folder, or the device of an
+        /// earlier test. The OS and build versions are compared too, because a restore test leaves
+        /// a device with the same ID and state but on other firmware.
+        /// </summary>
+        private void ConnectDevice(string state, string productVersion = "iPhone12,1")
+        {
+            WriteDevice(state, productVersion);
+            DeviceState expected = (DeviceState)Enum.Parse(typeof(DeviceState), state);
+            DeviceManager manager = DeviceManager.GetInstance();
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                DeviceInfo device = manager.CurrentDevice;
+                return device.UniqueDeviceID == "TEST-0001" && device.State == expected && device.ProductVersion == productVersion && device.OSVersion == "14.6" && device.BuildVersion == "18F72";
+            }, 5000));
+        }
+
+        /// <summary>
         /// An empty folder name puts the file at the root of the device folder, as Photo.jpg in the
         /// backup test shows.
         /// </summary>
@@ -136,7 +155,8 @@
         [Fact]
         public void BackupCopiesTheUserDataAndEndsInSuc()
         {
-            WriteDevice("Normal");
+            // The backup starts only once the manager has read this test's device.
+            ConnectDevice("Normal");
             WriteUserFile("Notes", "Note1.txt");
             WriteUserFile("", "Photo.jpg");
             BackupViewModel viewModel = BackupViewModel.GetInstance();
@@ -162,7 +182,7 @@
         [Fact]
         public void StoppedBackupEndsInStopWithoutReportingAResult()
         {
-            WriteDevice("Normal");
+            ConnectDevice("Normal");
             // A thousand files make the copy last long enough to catch it while it is underway.
             for (int i = 0; i < 1000; i++)
                 WriteUserFile("Photos", "IMG_" + i + ".jpg");
@@ -187,7 +207,7 @@
         [Fact]
         public void BackupLargerThanTheFreeSpaceReportsNoEnoughSpace()
         {
-            WriteDevice("Normal");
+            ConnectDevice("Normal");
             // A sparse file larger than the free space of the backup drive.
             using (FileStream stream = File.Create(Path.Combine(deviceFolder, "Video.mov")))
                 stream.SetLength(new DriveInfo(Path.GetPathRoot(deviceFolder)).AvailableFreeSpace + (1L << 30));
@@ -235,7 +255,9 @@
         [InlineData(RestoreMode.Advance, false)]
         public void RestoreLeavesTheDeviceOnTheFirmwareAndErasesUserDataOnlyInAdvanceMode(RestoreMode mode, bool kept)
         {
-            WriteDevice("Trusted");
+            // Waiting for the manager to report Trusted on 14.6 keeps the restore from starting
+            // on the 15.0 device an earlier case of this theory left behind.
+            ConnectDevice("Trusted");
             string userFile = WriteUserFile("Notes", "Note1.txt");
             RestoreHelper helper = RestoreHelper.GetInstance();
             List<RepairSystemStatus> statuses = new List<RepairSystemStatus>();
@@ -270,7 +292,7 @@
         [Fact]
         public void RestoreOfABrokenFileFailsAndCountsTheRetry()
         {
-            WriteDevice("Normal");
+            ConnectDevice("Normal");
             // A file that is not a zip archive makes the restore fail before the device is
             // touched.
             File.WriteAllText(firmwareFile, "not a zip archive");
